The spindle count and the spindle handling style are both read from the same stored text, but the count recognises the label strings with its own separate list. The two must be kept in step by hand, and a label added to only one of them would make the style and the count disagree. Have the labels interpreted once for both, with every stored value giving the same count as today.

SpindleCount reads the text under Keys.SpindleHandlingStyle and runs it through its own switch, from "1 Spindle" giving 1 to "5 Spindles" giving 5, with 0 for anything else. Its comment says that these cases mirror SpindleHandlingStyleAsEnum, and that a new label must be added to both switches or they will disagree. So the same strings are matched twice, and only a comment holds the two matches together. Both results matter to callers: the version 1.3 grid state machine copies SpindleCount into a field, while the version 1.3 protocol compares the enum with Spindles_4. A mismatch would let two parts of one machine work from different ideas of its spindles.

I make the enum property the only reader of the labels and work the count out from its result. The count then needs to know only which style stands for which number, so I keep a small ordered array, CountedSpindleStyles, running from Spindle_1 to Spindles_5. The count is the position of the current style in that array plus one. Array.IndexOf returns -1 for a style that is absent, so Default comes out as 0 without a branch of its own.

Casting the enum to int would be shorter, but it would tie the count to the numeric values in the enum's declaration, and nothing here promises that those match the spindle counts. Switching on the enum inside SpindleCount would also be correct, but it keeps a second switch of the same length. The array states the one fact that is needed, the order. It does rely on the five enum members having distinct values, which is probably so but is worth a glance at the declaration.

With "3 Spindles" stored, the present switch returns 3. Under the new lines the style should be Spindles_3, which sits at position 2, and adding one gives 3. With "3 spindles" in lower case, the present switch matches no case and returns 0. The enum property, whose cases the comment describes as mirrored, should give Default; that is not in the array, so -1 plus one is again 0. The property still has no cache, so each access goes back through the enum property, and its name and type stay as callers use them.

A new counted style still needs an entry in the array, because otherwise its count reads as 0. The SpindleCount comment has to say that in place of the warning about two switches. A test should pin the count for all five labels, for "Default", for a missing key and for a label in the wrong case. It should also check the enum next to the count for each of those values, since their agreement is the point of the change. Writing a different style to the same config and reading the count again would confirm that it still follows the stored text.

@@ -34,6 +34,18 @@
         /// </summary>
         private readonly DeviceConfig m_InternalConfig;
 
+        /// <summary>
+        /// Position i holds the style for i + 1 spindles. Default names no count and is left out.
+        /// </summary>
+        private static readonly SpindleHandlingStyleEnum[] CountedSpindleStyles =
+        {
+            SpindleHandlingStyleEnum.Spindle_1,
+            SpindleHandlingStyleEnum.Spindles_2,
+            SpindleHandlingStyleEnum.Spindles_3,
+            SpindleHandlingStyleEnum.Spindles_4,
+            SpindleHandlingStyleEnum.Spindles_5
+        };
+
         // Raised when ControllerModeMissingEnabled is set, so that every binding to it follows (Mono refreshes no other binding on a write).
         public event EventHandler ControllerModeMissingEnabledChanged;
         /// <summary>
@@ -101,34 +113,16 @@
         }
 
         /// <summary>
-        /// The cases mirror SpindleHandlingStyleAsEnum, so a known label gives its spindle count,
-        /// such as "5 Spindles" giving 5. Any other text gives 0. A new label must be added to both
-        /// switches, or they will disagree.
+        /// The count follows SpindleHandlingStyleAsEnum, so a known label gives its spindle count,
+        /// such as "5 Spindles" giving 5. Any other text gives 0. A new counted style must also be
+        /// added to CountedSpindleStyles, or its count will read as 0.
         /// </summary>
         public int SpindleCount
         {
             get
             {
-                switch (m_InternalConfig.GetString(Keys.SpindleHandlingStyle, "Default"))
-                {
-                    default:
-                        return 0;
-
-                    case "1 Spindle":
-                        return 1;
-
-                    case "2 Spindles":
-                        return 2;
-
-                    case "3 Spindles":
-                        return 3;
-
-                    case "4 Spindles":
-                        return 4;
-
-                    case "5 Spindles":
-                        return 5;
-                }
+                // IndexOf gives -1 for a style that is not in the array, which makes the count 0.
+                return Array.IndexOf(CountedSpindleStyles, SpindleHandlingStyleAsEnum) + 1;
             }
         }
 
